The class that builds a view's scene update controller is hard to read and easy to get wrong when it changes. Each of the three long factory types it depends on is written out twice, once for the field and once for the constructor parameter, so any signature change has to be made in both places. The factory that makes the entity queue updater and its product are called just "updater", which is easily confused with the entity updater. Please state each factory type once and make the construction steps distinct. Runtime behaviour, the constructor's types and its parameter names must stay the same.

The class chains three factories. `_entityUpdaterFactory` makes an entity updater, `_updaterFactory` turns it into an `IEntityQueueUpdater`, and `_updateControllerFactory` produces the `IConcurrentSceneUpdateController` that is returned. The logic is short, but the declarations around it are not. Two of the three factory types have five type arguments each, and all three types are spelled out in full for the field and again for the constructor parameter.

That duplication is the main cost. Suppose the queue updater factory gains one more type argument. Today I have to change the type of `_updaterFactory` and then make the same change to the `updaterFactory` parameter, inside a constructor signature that runs over four lines. The compiler catches a mismatch, but the reader still has to compare two long generic lists to see that they are the same. With the type stated once, that change touches one declaration, plus the call that passes the new argument.

The naming is the second problem. The local `entityUpdater` holds the first product and the local `updater` holds the second, although the second is really an entity queue updater that is built from the first. The field `_updaterFactory` is just as vague. The summary above the fields also speaks of all three factories, but as an XML doc comment it attaches only to `_entityUpdaterFactory`. An ordinary comment above the group is more honest.

I will use type aliases for the factory types. A new interface per step would give nicer names, but it would change what the constructor asks for, and the container registrations would probably have to follow. An alias is only another name for the same constructed type, so the constructor signature stays identical to the compiler and to whatever resolves it. The aliases go inside the namespace block, ahead of the class, because a using alias there can refer to the short names imported at the top of the file. At file level each type would need its full namespace. One alias cannot use another from the same block, so the `Func<IReadOnlyCollection<InstanceId>>` argument stays written out in the controller alias. I also leave it as it is in the class's own `IFactory` base, which is the contract towards callers.

An alias must not share its name with a type declared in `Eldeza.CadViewDocuments`, because the compiler rejects that as ambiguous. Plain names like `EntityUpdaterFactory` could well be taken by a real class, so I add `Step` to each name. It still has to be checked that no type there uses these names, and a build settles that.

For the steps themselves, I move the first two calls into a private method, `CreateQueueUpdater`. The entity updater exists only to be passed to the queue updater factory, so it has no reason to be a local in the method that builds the controller. After that, `Create` has one line for the queue updater and one for the controller. The private field becomes `_queueUpdaterFactory`, but I keep the constructor parameter name `updaterFactory`, because a named argument or a container override by name could depend on it.

Take a view `v`, a scene controller `g`, options `o` and an id provider `p`. Today the first factory receives the lifetime and `g` and returns `e`. The second receives the lifetime, `v`, `o`, `g` and `e` and returns `q`. The third receives the lifetime, `v`, `g`, `p` and `q`, and its result is returned. The new lines make the same three calls with the same arguments in the same order. If the second factory throws, the exception leaves `Create` before the third factory is called, both before and after.

A test should pin exactly that. With three recording fakes, it should assert the call order, that the same lifetime and the same `g` reach every factory, that `o` reaches only the queue updater factory, and that `Create` returns the object made by the last one. A second case can make the middle factory throw and assert that the controller factory is never called. Both should pass against the present code as well, which makes them a fair check that only the structure changes.

@@ -18,31 +18,32 @@
 
 namespace Eldeza.CadViewDocuments
 {
+    // The factory types of the three steps, in the order in which Create runs them. The aliases stand
+    // inside the namespace so that they can use the short type names imported above.
+    using EntityUpdaterStepFactory = IFactory<IResettableSceneGraphicsController, IEntityUpdater>;
+    using QueueUpdaterStepFactory = IFactory<ViewId, EntityUpdateOptions, ISceneGraphicsController, IEntityUpdater,
+        IEntityQueueUpdater>;
+    using UpdateControllerStepFactory = IFactory<ViewId, ISceneGraphicsController, Func<IReadOnlyCollection<InstanceId>>,
+        IEntityQueueUpdater, IConcurrentSceneUpdateController>;
+
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentSceneUpdateControllerFactory : IFactory<ViewId, IResettableSceneGraphicsController,
         Func<IReadOnlyCollection<InstanceId>>, EntityUpdateOptions, IConcurrentSceneUpdateController>
     {
-        /// <summary>
-        /// The three factories are held as given and used one after another by Create.
-        /// </summary>
-        private readonly IFactory<IResettableSceneGraphicsController, IEntityUpdater> _entityUpdaterFactory;
-        private readonly IFactory<ViewId, EntityUpdateOptions, ISceneGraphicsController, IEntityUpdater, IEntityQueueUpdater>
-            _updaterFactory;
+        // The three factories are held as given and used one after another by Create.
+        private readonly EntityUpdaterStepFactory _entityUpdaterFactory;
+        private readonly QueueUpdaterStepFactory _queueUpdaterFactory;
+        private readonly UpdateControllerStepFactory _updateControllerFactory;
 
-        private readonly IFactory<ViewId, ISceneGraphicsController, Func<IReadOnlyCollection<InstanceId>>, IEntityQueueUpdater,
-            IConcurrentSceneUpdateController> _updateControllerFactory;
-
-        public ConcurrentSceneUpdateControllerFactory(IFactory<IResettableSceneGraphicsController, IEntityUpdater> entityUpdaterFactory,
-            IFactory<ViewId, EntityUpdateOptions, ISceneGraphicsController, IEntityUpdater, IEntityQueueUpdater> updaterFactory,
-            IFactory<ViewId, ISceneGraphicsController, Func<IReadOnlyCollection<InstanceId>>, IEntityQueueUpdater,
-                IConcurrentSceneUpdateController> updateControllerFactory)
+        public ConcurrentSceneUpdateControllerFactory(EntityUpdaterStepFactory entityUpdaterFactory,
+            QueueUpdaterStepFactory updaterFactory, UpdateControllerStepFactory updateControllerFactory)
         {
             Guard.ThrowIf.Argument.IsNull(entityUpdaterFactory, nameof(entityUpdaterFactory));
             Guard.ThrowIf.Argument.IsNull(updaterFactory, nameof(updaterFactory));
             Guard.ThrowIf.Argument.IsNull(updateControllerFactory, nameof(updateControllerFactory));
 
             _entityUpdaterFactory = entityUpdaterFactory;
-            _updaterFactory = updaterFactory;
+            _queueUpdaterFactory = updaterFactory;
             _updateControllerFactory = updateControllerFactory;
         }
 
@@ -61,10 +62,20 @@
 
             // The same scene graphics controller goes to all three factories, so the entity
             // updater, the queue updater and the controller all act on one scene.
+            var queueUpdater = CreateQueueUpdater(lifetime, viewId, sceneGraphicsController, entityUpdateOptions);
+            return _updateControllerFactory.Create(lifetime, viewId, sceneGraphicsController, idProvider, queueUpdater);
+        }
+
+        /// <summary>
+        /// Runs the first two steps. The entity updater is needed only to build the queue updater,
+        /// so it is not handed back to Create.
+        /// </summary>
+        private IEntityQueueUpdater CreateQueueUpdater(ILifetime lifetime, ViewId viewId,
+            IResettableSceneGraphicsController sceneGraphicsController, EntityUpdateOptions entityUpdateOptions)
+        {
             var entityUpdater = _entityUpdaterFactory.Create(lifetime, sceneGraphicsController);
-            var updater = _updaterFactory.Create(lifetime, viewId, entityUpdateOptions,
+            return _queueUpdaterFactory.Create(lifetime, viewId, entityUpdateOptions,
                 sceneGraphicsController, entityUpdater);
-            return _updateControllerFactory.Create(lifetime, viewId, sceneGraphicsController, idProvider, updater);
         }
     }
 }
